The description area of the properties panel empties as soon as focus leaves the property being edited. The name, the text and the help button all go, so nobody can keep reading about a property while working elsewhere in the program. Please add an option to leave the last description in place until another property is selected. Users should be able to switch it from the description area itself, and code should be able to set it too. It stays off by default, and switching it off must not leave an outdated description behind.

The panel treats its description area as a mirror of focus. When a control in the viewer gains focus, propViewer_ControlGotFocus passes the selected property's name, description and url to SetDescription. When focus goes, propViewer_ControlLostFocus calls SetDescription with three empty strings. That sets both labels to empty text, stores an empty url on msdnImageButton and hides the button, because Visible is computed as url != "". Nothing in between lets the user say that the text should stay.

That is reasonable as a default, but awkward for longer descriptions. Someone who wants to read what a property does while working in another part of the program loses the text on leaving the property. The help button goes in the same step, so the link has to be reached while the property still has focus. What is missing is a choice, so I want an option and not a new default.

The option is a public boolean property, KeepDescription, false unless someone sets it. While it is on, the lost-focus handler skips the clearing and does nothing else differently. The got-focus handler still fills in the new property every time, so the kept text is replaced once another property is selected. I prefer a condition in the handler to a check inside SetDescription: that method is public and should go on showing exactly what it is given, including empty strings from a caller who means to clear the area.

Take a property named "theme" with the description "Skin to apply" and the url "abc123". On focus the labels show those two texts and the button is visible, both now and afterwards. When focus leaves, the present lines turn this into "", "" and a hidden button. With the option off, the new lines give the same. With it on, the labels keep "theme" and "Skin to apply", and the button stays visible with "abc123" stored. A property whose url is "" has its button hidden on focus, and keeping the description leaves it hidden.

Turning the option off needs thought. If focus has already left, no further lost-focus event comes to clean up, and the old text would sit there although the option is off. The setter therefore clears the area in that case. If a property still has focus, the description is current and must remain. To tell the two apart I keep a propertyFocused flag, set in the got-focus handler and reset in the lost-focus handler. Asking the viewer whether it contains focus would be close, but the flag follows the same two events that drive the description, and a test can exercise it without a real focused window. When focus moves from one property to the next, the loss should arrive before the gain, so the flag ends up true.

For users, a ticked menu item on the description itself seems the natural place. A shared context menu on lblDescName and lblDescription is enough and needs no room in the layout. The item's click handler only flips KeepDescription, and the setter updates the tick, so the menu is right whether the change comes from the user or from code. Setting the value it already has returns early and touches nothing. I build the menu in the constructor, after InitializeComponent, and dispose it from the panel's Disposed event, since assigning a menu to a label does not hand over ownership. The labels probably have no menu of their own, but that should be checked, because this assignment would replace it.

One limit is worth accepting. The main form calls ClearProperties and ShowProperties directly on the viewer, so with the option on, a description may outlive the list it came from until another property gains focus. That is what keeping the last description means, and tying the option to the viewer's contents would need something more from the viewer. With the option off, nothing changes there.

Clearing is now needed in two places, so it moves into a small private ClearDescription method. The comment in SetDescription says that the lost-focus handler passes the empty strings, which would no longer be accurate, so it should name the new method. The header comment also needs to say that the viewer's focus changes do not always clear the area. Existing members keep their names and signatures, so the main form's event subscription and its use of PropViewer need no change.

Tests should pin four things. By default, losing focus empties the labels and hides the button. With KeepDescription on, the texts and url survive a loss of focus and are replaced at the next gain. Switching it off after focus has gone clears the area, while switching it off during focus leaves it alone. Finally, setting the property from code ticks the menu item, clicking the item changes the property, and a newly built panel still disposes cleanly.

@@ -1,6 +1,7 @@
 /*
  * A dockable panel that pairs a property viewer with a description area. Focus changes in the
- * viewer fill in or clear the name, the text and the help button. Attribute changes are raised
+ * viewer fill in or clear the name, the text and the help button; with KeepDescription on, they
+ * are not cleared when focus leaves. Attribute changes are raised
  * again to this panel's own subscribers. Clicking the button opens its stored url appended to a
  * fixed base address.
  */
@@ -17,7 +18,34 @@
     {
         const string URL = "http://msdn.microsoft.com/en-us/library/";
 
+        // Ticked while KeepDescription is on.
+        private readonly ToolStripMenuItem keepDescriptionItem = new ToolStripMenuItem("&Keep description");
+        private bool keepDescription;
+        // True from the viewer's got-focus event until its lost-focus event.
+        private bool propertyFocused;
+
         public PropViewer PropViewer { get {return propViewer; } }
+
+        /// <summary>
+        /// Whether the last description stays in place after its property loses focus.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool KeepDescription
+        {
+            get { return keepDescription; }
+            set
+            {
+                if (keepDescription == value)
+                    return;
+
+                keepDescription = value;
+                keepDescriptionItem.Checked = value;
+
+                // No lost-focus event is due any more for a description that was kept.
+                if (!value && !propertyFocused)
+                    ClearDescription();
+            }
+        }
 
         public event AttributeChangedEventHandler AttributeChanged;
 
@@ -31,6 +59,20 @@
         public PropertiesExplorer()
         {
             InitializeComponent();
+
+            keepDescriptionItem.Click += new EventHandler(keepDescriptionItem_Click);
+
+            ContextMenuStrip descriptionMenu = new ContextMenuStrip();
+            descriptionMenu.Items.Add(keepDescriptionItem);
+            this.lblDescName.ContextMenuStrip = descriptionMenu;
+            this.lblDescription.ContextMenuStrip = descriptionMenu;
+            // The labels do not own the menu, so it is disposed along with the panel.
+            this.Disposed += delegate { descriptionMenu.Dispose(); };
+        }
+
+        private void keepDescriptionItem_Click(object sender, EventArgs e)
+        {
+            KeepDescription = !KeepDescription;
         }
 
         public void SetDescription(string name, string text, string url)
@@ -39,13 +81,19 @@
             this.lblDescription.Text = text;
 
             this.msdnImageButton.Url = url;
-            // Only an empty url hides the button; the lost-focus handler passes empty strings to
-            // clear everything.
+            // Only an empty url hides the button; ClearDescription passes empty strings to clear
+            // everything.
             this.msdnImageButton.Visible = (url != "");
+        }
+
+        private void ClearDescription()
+        {
+            SetDescription("", "", "");
         }
         
         void propViewer_ControlGotFocus(object sender, System.EventArgs e)
         {           
+            propertyFocused = true;
             SetDescription(this.propViewer.SelectedPropertyName,
                            this.propViewer.SelectedPropertyDescription,
                            this.propViewer.Url);
@@ -54,7 +102,9 @@
 
         void propViewer_ControlLostFocus(object sender, System.EventArgs e)
         {
-            SetDescription("","","");
+            propertyFocused = false;
+            if (!keepDescription)
+                ClearDescription();
         }
 
         private void propViewer_AttributeChanged(object sender, AttributeChangedEventArgs e)
